A read that fails should not damage the search results an object already holds. Today ReadXml replaces SearchResults before any item has been read. If an item then fails, the earlier collection is gone and a partly filled one sits in its place, which WriteXml would send as if it were complete. If CollectionType is not an ICollection&lt;T&gt;, SearchResults silently becomes null. SearchResults should change only when a read completes and otherwise keep its earlier value. An unsuitable CollectionType should raise an InvalidOperationException naming the type, before the reader is touched. Successful reads must behave as they do now.

ReadXml creates an instance of the configured collection type, casts it with `as`, stores the outcome in `_searchResults`, and only then calls `CollectionXmlConverter.ReadFullVersionXml` to fill it. The field is therefore overwritten before the reader has yielded a single item. Everything that can go wrong during the read goes wrong after the previous value has already been lost.

There are two ways into the bad state. The first is an exception part-way through: malformed XML, or an item whose own versioned read throws. The converter probably adds items to the collection as it goes, so the field is left pointing at however many items came before the failure. The second is the cast: when the collection type does not implement `ICollection<T>`, `as` gives null, the field becomes null, and that null goes on to the converter.

The first case matters most because of what WriteXml does afterwards. Its only condition is that `_searchResults` is not null. A half-filled list satisfies that, so a caller who catches the read error and later writes the object sends a truncated set of results with nothing to mark it as truncated. For a class whose job is to carry a collection across the wire, that is the worst of the outcomes.

Take a concrete input. An object is built around a collection of five items, and ReadXml is then called on a document with three items where the third is malformed. Under the present lines SearchResults first becomes a new empty list, then probably holds two items when the exception escapes; the five are unreachable through the object and a later WriteXml sends two. Under the new lines the two items sit in a local variable that is dropped with the exception, SearchResults still returns the original five, and WriteXml sends those five.

The second input is a wrong type. `Queue<T>` looks like a reasonable choice, has a public parameterless constructor, and yet does not implement `ICollection<T>`; it only implements the non-generic interface. Today Activator creates it happily, the cast gives null, SearchResults turns null, and whatever error follows depends on how the converter treats a null collection. With the change, an InvalidOperationException names the queue type and the interface it lacks, SearchResults keeps its value, and the reader has not moved.

The cure for the first case is to fill a local collection and assign the field as the last statement of ReadXml. That is enough on its own, because the assignment is reached only when the converter returns normally. I prefer it to remembering the old value and restoring it in a catch block: there is no window in which the field is wrong, and no handler that has to think about which exceptions to cover.

I also considered clearing the field on failure, so that WriteXml's assertion would reject the object. That would stop the truncated write, but it would throw away a perfectly good earlier collection for no benefit. Keeping the previous value is easier to explain: a read either happens completely or, as far as this object's results go, does not happen.

For the type check I could test `_collectionType` before creating anything, but the order matters for errors that exist already. A null type, an abstract type or a type with no public parameterless constructor makes `Activator.CreateInstance` throw its own exception today. Creating the instance first and checking the cast afterwards leaves those exceptions exactly as they are, and only the case that used to slip through as null gets a new one. The creation and the check belong together, so I put them in a small private method that ReadXml calls first.

Checking when CollectionType is assigned would surface the mistake sooner, but it would also reject an object that is configured oddly and never read. Such an object works today, and nothing about the failing read calls for breaking it. The check therefore stays on the read path, and the comments on the type spell out both requirements, so that nobody has to discover them from the exception.

The interface is invariant, which widens the wrong-type case a little. A list of a class derived from `T` is not an `ICollection<T>` either, so it also produces null at present and will produce the exception afterwards. The message uses `_collectionType` rather than the created instance, since activating a nullable value type can return null and there would be nothing to ask for its type. I format it with the invariant culture, which needs the `System.Globalization` import.

What a caller may notice is limited. Code that catches a read error and then looks at SearchResults for the items that did arrive will find the earlier value, or null if there never was one. Code that reads well-formed input with a suitable type gets a new collection of CollectionType, filled at the same version number, just as before. The repair timeline workflow builds this response for its timelines both with a collection and with the parameterless constructor; both keep working, and with the default `List<T>` the new exception cannot arise for them.

One thing this does not undo is the reader itself. After a failure inside an item, the XML reader stands wherever that item left it, and an object holding its old results does not make the reader usable again. I say so in the remarks on ReadXml, because "unchanged on failure" could otherwise be taken to cover more than it does. The comments that speak of the field being null until ReadXml runs, and of WriteXml rejecting only objects never filled, also need to follow the new rule.

Tests should pin down four things. A read that throws on a later item leaves SearchResults as the same reference it was before, and leaves it null on an object that never had results. A `Queue<T>` collection type raises InvalidOperationException with the type in the message, the earlier results intact and the reader unmoved. A successful read over an existing collection replaces it with a new instance and does not add to the old one. A type without a parameterless constructor still raises Activator's own exception.

@@ -1,14 +1,17 @@
 /*
  * Wraps a collection of versioned XML items so it can be written and read as one element, passing
  * the version number through to each item. WriteXml sends whatever collection the constructor or
- * an earlier read supplied. ReadXml always builds a new, empty collection of CollectionType and
- * fills it from the reader. CollectionType therefore has to be set before ReadXml runs when
- * anything other than a List<T> is wanted.
+ * an earlier completed read supplied. ReadXml always builds a new, empty collection of
+ * CollectionType, fills it from the reader and publishes it through SearchResults only once the
+ * whole read has succeeded. A read that throws leaves SearchResults as it was, so WriteXml never
+ * sends what a failed read left half filled. CollectionType has to be set before ReadXml runs when
+ * anything other than a List<T> is wanted, and it has to implement ICollection<T>.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
@@ -21,13 +24,15 @@
     public class SearchResultsVersionedResponse<T> : XmlVersionConvertableBase where T : XmlVersionConvertableBase
     {
         /// <summary>
-        /// This is null after the parameterless or Type constructor until ReadXml runs.
+        /// This is null after the parameterless or Type constructor until a ReadXml call completes.
+        /// It never refers to a collection that ReadXml is still filling.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICollection<T> _searchResults;
 
         /// <summary>
         /// The default is List&lt;T&gt;. The type needs a public parameterless constructor, because
-        /// ReadXml creates it through Activator.
+        /// ReadXml creates it through Activator, and it has to implement ICollection&lt;T&gt;,
+        /// because ReadXml fills it through that interface. Both are checked when ReadXml runs.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Type _collectionType = typeof (List<T>); //default to a list
@@ -65,6 +70,10 @@
         /// <summary>
         ///     <see cref="SearchResultsResponse{T}.CollectionType" />
         /// </summary>
+        /// <remarks>
+        ///     The type has to implement <see cref="ICollection{T}" /> and have a public parameterless
+        ///     constructor. A type that does not is reported by the next read, not here.
+        /// </remarks>
         public Type CollectionType
         {
             [DebuggerStepThrough]
@@ -85,17 +94,53 @@
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="versionNumber">The version number.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="CollectionType" /> does not implement <see cref="ICollection{T}" />.
+        /// </exception>
+        /// <remarks>
+        ///     Until the read completes, <see cref="SearchResults" /> keeps its earlier value. When the
+        ///     read throws, that value stays, but the reader is left wherever the failure occurred.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
             // Reading replaces any collection given to the constructor rather than adding to it.
-            var instance = Activator.CreateInstance(_collectionType);
-            // If CollectionType does not implement ICollection<T>, the as cast leaves
-            // _searchResults null.
-            _searchResults = instance as ICollection<T>;
+            // The new collection stays local while it is filled, because any item can fail to read
+            // and the items before it are not a complete result.
+            var searchResults = CreateCollection();
 
             // The version number is handed to the converter unchanged, so each item is read at
             // that same version.
-            CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, _searchResults);
+            CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, searchResults);
+
+            // Only reached when the whole collection was read.
+            _searchResults = searchResults;
+        }
+
+        /// <summary>
+        ///     Creates the empty collection that a single read fills.
+        /// </summary>
+        /// <returns>A new instance of <see cref="CollectionType" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="CollectionType" /> does not implement <see cref="ICollection{T}" />.
+        /// </exception>
+        private ICollection<T> CreateCollection()
+        {
+            var instance = Activator.CreateInstance(_collectionType);
+
+            // ICollection<T> is invariant, so a collection of a type derived from T is refused too,
+            // as is a type such as Queue<T> that only implements the non-generic ICollection.
+            var collection = instance as ICollection<T>;
+            if (collection == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "CollectionType '{0}' does not implement '{1}', so it cannot hold the search results.",
+                        _collectionType,
+                        typeof (ICollection<T>)));
+            }
+
+            return collection;
         }
 
         /// <summary>
@@ -105,8 +150,9 @@
         /// <param name="versionNumber">The version number.</param>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            // Writing requires a collection, so an instance that was only constructed and never
-            // filled is rejected here.
+            // Writing requires a collection, so an instance that was constructed without one and
+            // has not completed a read since is rejected here. That includes an instance whose
+            // only read failed.
             Framework.Asserter.AssertIsNotNull("searchResults", _searchResults);
 
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, _searchResults);
